When options are built from a public certificate plus a certificate store, the private key lookup settles on the first store entry with a matching thumbprint that reports a private key. If that key cannot be opened, construction fails even when another matching entry has a working key. If no key object comes back at all, construction succeeds with a null private key, and the problem only surfaces later.

Construction should succeed whenever any matching entry gives a usable key. Otherwise it should fail immediately with a CryptographicException, including in the null case that passes silently today.

The lookup in FindPrivateKeyRelatedToPublicCertificate treats HasPrivateKey as proof that the key can be used. It walks store.Certificates, compares thumbprints, and on the first match with HasPrivateKey set it assigns privateCertificate and breaks out of the loop. Only after the store is closed does it call CreatePrivateKey on that single certificate. Whatever happens there is final, because no other match has been kept.

HasPrivateKey is weaker than that. It says that the store entry refers to a private key, not that the key can be obtained. The key container may have been deleted, or the current account may have no right to read it. In such cases HasPrivateKey can still be true, while an accessor such as GetRSAPrivateKey throws a CryptographicException. The present code only learns this after the search is over.

The second weakness is in CreatePrivateKey. It returns the result of GetECDsaPrivateKey, GetRSAPrivateKey or GetDSAPrivateKey directly, and all three are documented to return null when the certificate does not hold a key of their kind. The DSA accessor is the fallback for every key algorithm that the two comparisons do not recognise, so a certificate with some other algorithm gets null there. GetECDsaPrivateKey can also return null for an elliptic-curve certificate whose key usage allows key agreement only.

That null travels a long way. FindPrivateKeyRelatedToPublicCertificate returns it, and both constructors that search a store pass it straight to SetPrivateKey. The caller gets an object that looks complete, and the missing key probably shows up only when a document is decrypted, far from the store name and location that caused it. Both weaknesses have one cause: the lookup decides that an entry is good before it has tried to get the key.

Two matching entries are a realistic case. The thumbprint identifies the certificate and not the key container, so two copies of one certificate share it. On Windows, the current-user view of most stores also includes the machine-wide entries, so the same certificate can appear twice with different key references. The caller chooses storeName and storeLocation, so the lookup should not assume that there is only one match.

I take one example with two entries, A and B, that have the same thumbprint and both report HasPrivateKey as true. Opening the key of A throws a CryptographicException, and B holds a working RSA key. Under the present lines, privateCertificate becomes A, the loop breaks, and the exception from A leaves the constructor. Under the new lines, candidates holds A and B, the failure of A is remembered, and the RSA key of B is returned.

The second example is a single matching entry, an elliptic-curve certificate that reaches the GetECDsaPrivateKey branch but allows key agreement only. The accessor returns null. Under the present lines the lookup returns null and the constructor finishes normally. Under the new lines CreatePrivateKey throws a CryptographicException, the lookup finds no other candidate, and the constructor throws that exception.

I put the null check at the end of CreatePrivateKey rather than in the constructors. There it covers all three accessors with one condition, and the method gets a simple contract: it returns a key or it throws. This also lets the lookup treat a null key and an unreadable key in the same way, through one catch block. With the check in the constructors, a null from the first entry would still end the search before the second entry was tried.

I collect the candidates while the store is open and obtain the keys after it is closed. Calling CreatePrivateKey inside the enumeration would avoid the list, but the current code opens the key after store.Close(), and I see no reason to change that. The cost is that the loop now always runs through the whole store instead of stopping at the first match. It only compares thumbprints and checks a flag, so this should be acceptable.

When every candidate fails, one exception has to be chosen. I keep the first, because it belongs to the entry that the present code would have picked, so a caller whose store holds one unreadable key still gets the same exception as before. ExceptionDispatchInfo captures it and rethrows it with its original stack trace, whereas a plain throw of the stored object would reset the trace. This needs the System.Runtime.ExceptionServices namespace. Wrapping the failures in an AggregateException would change the exception type that callers catch today.

I catch only CryptographicException. That is the type the key accessors use for a missing or unreadable key, and the type CreatePrivateKey itself throws. Anything else, such as a platform that does not support an operation, points to a different problem and should leave the lookup at once, as it does now. A broader catch would hide such errors behind a later candidate.

With no matching entry, the candidates list is empty, the loop does nothing and firstFailure stays null. The method then throws a CryptographicException itself, where the present code reaches one by passing null to CreatePrivateKey. The order of preference does not change either: candidates are tried in store order, so if the first match has a usable key, that key is still returned. The thumbprint comparison and the two key algorithm comparisons keep their present conditions.

One difference is visible to callers. Code that builds these options from a store and today receives a null key without noticing will now get an exception from the constructor. Someone who only encrypts might not have cared about that null. Still, the lookup already refuses to continue when no certificate with a private key matches, so accepting a match that gives no key is inconsistent rather than a feature. The comments at both store constructors should state the new guarantee, and the summaries of the two methods need to match.

Tests should pin down four cases: one usable match returns its key, an unreadable first match followed by a usable one returns the second key, a single match whose accessor gives null throws a CryptographicException, and two unreadable matches throw the exception of the first. The case without any match should keep its CryptographicException. Unreadable entries are awkward to set up in a real store, so a test will probably have to import a certificate with a persisted key and then delete the key container.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using DraneZo.Security.Impl;
@@ -64,6 +65,8 @@
             SetPublicCertificate(new X509Certificate2(publicCertificatePath));
             // The public certificate must be set before the lookup, because the search compares
             // against GetPublicCertificate() rather than its parameter.
+            // The search throws when no matching store entry yields a key, so a missing key is
+            // rejected here, at construction, and the private key is never set to null.
             SetPrivateKey(FindPrivateKeyRelatedToPublicCertificate(GetPublicCertificate(), storeName, storeLocation));
         }
 
@@ -79,6 +82,8 @@
         {
             SetPublicCertificate(publicCertificate);
             // Same order as above: set the certificate first, then search the store for its key.
+            // Here too the search throws instead of returning null when no matching store entry
+            // yields a key.
             SetPrivateKey(FindPrivateKeyRelatedToPublicCertificate(publicCertificate, storeName, storeLocation));
         }
 
@@ -212,15 +217,17 @@
         }
 
         /// <summary>
-        /// Opens the store read-only and takes the first certificate with a matching thumbprint
-        /// that also has a private key. The store is closed in finally, even when enumeration
-        /// throws.
+        /// Opens the store read-only and collects the certificates with a matching thumbprint that
+        /// also have a private key. The store is closed in finally, even when enumeration throws.
+        /// The collected certificates are then tried in store order, and the first key that can be
+        /// obtained is returned. When all of them fail, the failure of the first one is thrown;
+        /// when nothing matched, a CryptographicException is thrown.
         /// </summary>
         private AsymmetricAlgorithm FindPrivateKeyRelatedToPublicCertificate(X509Certificate2 publicCertificate,
             StoreName storeName,
             StoreLocation storeLocation)
         {
-            X509Certificate2 privateCertificate = null;
+            var candidates = new List<X509Certificate2>();
             var store = new X509Store(storeName, storeLocation);
 
             try
@@ -228,13 +235,13 @@
                 store.Open(OpenFlags.ReadOnly);
                 foreach (var certificate in store.Certificates)
                 {
-                    // Ordinal string comparison of thumbprints; a match without a private key is
-                    // skipped and the search continues.
+                    // Ordinal string comparison of thumbprints. A match without a private key is
+                    // skipped. A match with one is only collected here; whether its key can be
+                    // obtained is tried after the store is closed.
                     if (certificate.Thumbprint == GetPublicCertificate().Thumbprint
                         && certificate.HasPrivateKey)
                     {
-                        privateCertificate = certificate;
-                        break;
+                        candidates.Add(certificate);
                     }
                 }
             }
@@ -243,15 +250,41 @@
                 store.Close();
             }
 
-            // When no certificate matched, privateCertificate is still null and CreatePrivateKey
-            // throws.
-            return CreatePrivateKey(privateCertificate);
+            // HasPrivateKey only says that the store entry refers to a key. The key itself may be
+            // missing or unreadable, so a failed candidate does not end the lookup: another entry
+            // for the same certificate may still give a usable key.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    return CreatePrivateKey(candidate);
+                }
+                catch (CryptographicException exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // The first failure is reported, with its original stack trace, because it belongs to
+            // the entry that comes first in the store.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+
+            // No certificate matched.
+            throw new CryptographicException(ResourceStrings.GetString(644517635));
         }        
 
         /// <summary>
         /// A null certificate or one without a private key throws the same CryptographicException.
         /// The key algorithm is checked against two known names, giving an ECDsa or an RSA key; any
-        /// other value falls through to the DSA accessor.
+        /// other value falls through to the DSA accessor. When the chosen accessor returns null, a
+        /// CryptographicException is thrown as well, so the result is never null.
         /// </summary>
         private AsymmetricAlgorithm CreatePrivateKey(X509Certificate2 certificate)
         {
@@ -266,17 +299,28 @@
             }
 
             var keyAlgorithm = certificate.GetKeyAlgorithm();
+            AsymmetricAlgorithm privateKey;
             if (keyAlgorithm == ResourceStrings.GetString(644521400))
             {
-                return certificate.GetECDsaPrivateKey();
-            }
-
-            if (keyAlgorithm == ResourceStrings.GetString(644521325))
-            {
-                return certificate.GetRSAPrivateKey();
-            }
-
-            return certificate.GetDSAPrivateKey();
+                privateKey = certificate.GetECDsaPrivateKey();
+            }
+            else if (keyAlgorithm == ResourceStrings.GetString(644521325))
+            {
+                privateKey = certificate.GetRSAPrivateKey();
+            }
+            else
+            {
+                privateKey = certificate.GetDSAPrivateKey();
+            }
+
+            // The accessors return null when the certificate has no key of their kind, for example
+            // when the DSA accessor is reached with an algorithm that is not DSA.
+            if (privateKey == null)
+            {
+                throw new CryptographicException(ResourceStrings.GetString(644517635));
+            }
+
+            return privateKey;
         }
     }
 }
